Generating the update statements for a kept content utilisation breaks down badly when the storage expression does not produce the kind of value the generator needs. A wrong kind ends in a bare cast error that mentions only two types, and a missing value ends in a null reference error. Neither says which mapped object or storage is at fault. Both cases should fail with an InvalidCastException that identifies the mapped object, the storage, whether the array form was in use, and what was produced instead. Code generated for valid storages must stay the same.

CreateUpdateValue asks the storage expression for either its indexed or its unindexed form, depending on whether arrayIndexModel is null, and pushes the result through object into ValueWrapper. It then calls GetReference on that and takes the Value property. The detour through object switches off any help from the compiler: whatever the storage expression returns is accepted at build time, and a mismatch only appears while code is being generated.

When it does appear, the failure is hard to use. The cast throws the stock InvalidCastException, which names a source type and a target type and nothing else. If the storage expression returns null, the cast lets it through and the GetReference call throws a NullReferenceException, which says even less. Both happen inside one long conditional that holds two casts to ValueWrapper and two GetReference calls, so the line number does not reveal whether the indexed or the unindexed branch was taken. A model with many storages leaves whoever is running the generator to guess.

Take a scalar object that prints as Tank, with a storage that prints as tankStorage and whose CreateExpression returns a CodeFieldReferenceExpression. Today the error says only that a CodeFieldReferenceExpression cannot be cast to ValueWrapper. With the new lines the message reads: Cannot keep the content utilisation for 'Tank': the unindexed expression of the storage 'tankStorage' is System.CodeDom.CodeFieldReferenceExpression, but the full name of ValueWrapper is required. If the same storage returns null, today's NullReferenceException becomes the same message with the word null where the type name stood.

The tempting alternative is to be lenient: if the result is an ordinary CodeExpression, use it directly and append Value. I decide against it. What GetReference does to the wrapped value is defined elsewhere, and a plain expression probably does not carry the same meaning, so appending Value could produce generated code that fails to compile or, worse, reads the wrong thing. A refusal at generation time that names the culprit is more honest than output nobody has agreed on.

I keep InvalidCastException as the type because that is what a wrong kind of value already raises, so any handler that catches it goes on working. The null case does change type, from NullReferenceException to InvalidCastException. I think that is right, since it is the same fault seen from the caller's side: the storage did not yield a ValueWrapper. Both documentation comments should state the exception, on the update method itself and on InsertContentUtilisationStatements, whose own comment says its statements come from CreateUpdateValue.

The check belongs in a small private method on the provider, because that is where the mapped object and the storage expression are both at hand. The choice between the two forms stays in CreateUpdateValue, so the creation call still comes after StorageModuleExpression, as now. The method receives the result as object and tests it with is before casting, which makes no further assumption about how ValueWrapper is declared. One GetReference call then serves both branches, and Value is still taken from its result, so a valid storage gives the same expression tree as before.

The message relies on the text forms of the model and the storage expression. I still have to check that both print something meaningful; if one does not override ToString, the message falls back to its type name, which remains more than the present error offers. The indexed or unindexed word helps there too, because it separates a storage whose indexed form is wrong from one whose unindexed form is wrong.

A test should pin four things. A storage returning a ValueWrapper gives the ContentUtilisation call with the Value of its reference, once for a scalar object and once for one inside an array. A storage returning another kind of object raises InvalidCastException whose message contains the storage text and the actual type name. A storage returning null raises the same exception with null in that position. Finally, an object inside an array whose indexed form is wrong reports indexed rather than unindexed.

@@ -119,6 +119,9 @@
         /// <param name="options">The code generation options.</param>
         /// <param name="model">The model that was used to map the object.</param>
         /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The storage expression does not produce a <see cref="ValueWrapper"/>.
+        /// </exception>
         public static void InsertContentUtilisationStatements(CodeStatementCollection statements, SimulationCodeTypes context, CodeGenOptions options, DataUnit model, Expression anyTypeCollection)
         {
             // Update statements use CreateUpdateValue, which reads the utilisation at the current
@@ -175,6 +178,9 @@
             /// </summary>
             /// <param name="context">The generation context.</param>
             /// <returns>The code expression.</returns>
+            /// <exception cref="System.InvalidCastException">
+            /// The storage expression does not produce a <see cref="ValueWrapper"/>.
+            /// </exception>
             public override CodeExpression CreateUpdateValue(SimulationCodeTypes context)
             {
                 // The storage model is resolved inline here, but it follows the same rule as
@@ -182,9 +188,13 @@
                 var arrayIndexModel = this.model.GetContext().GetLayer();
                 var indices = arrayIndexModel != null ? arrayIndexModel.Parameters() : null;
                 var typeExpression = context.StorageModuleExpression();
-                // The indexed or unindexed storage reference is chosen here, and the Value
-                // property is then taken from it in either case.
-                var metricsArg = new CodePropertyReferenceExpression(arrayIndexModel != null ? ((ValueWrapper)(object)anyTypeCollection.CreateIndexedExpression(context, indices)).GetReference(context) : ((ValueWrapper)(object)anyTypeCollection.CreateExpression(context)).GetReference(context), "Value");
+                // The indexed or unindexed storage expression is chosen here, and the Value
+                // property is then taken from its reference in either case.
+                object storageExpression = arrayIndexModel != null
+                    ? (object)anyTypeCollection.CreateIndexedExpression(context, indices)
+                    : (object)anyTypeCollection.CreateExpression(context);
+                var storageReference = this.GetStorageReference(context, storageExpression, arrayIndexModel != null);
+                var metricsArg = new CodePropertyReferenceExpression(storageReference, "Value");
                 var pointArg = new CodeArgumentReferenceExpression("point");
                 return new CodeMethodInvokeExpression(
                     new CodePropertyReferenceExpression(
@@ -196,6 +206,31 @@
                     "Invoke",
                     pointArg);
             }
+
+            /// <summary>
+            /// Takes the storage reference from the expression created for the storage.
+            /// </summary>
+            /// <param name="context">The generation context.</param>
+            /// <param name="storageExpression">The expression created for the storage.</param>
+            /// <param name="indexed">Whether the indexed form of the storage was requested.</param>
+            /// <returns>The code expression.</returns>
+            private CodeExpression GetStorageReference(SimulationCodeTypes context, object storageExpression, bool indexed)
+            {
+                // Only a wrapped value can provide the reference, so anything else is reported
+                // together with the mapped object and the storage it came from.
+                if (!(storageExpression is ValueWrapper))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "Cannot keep the content utilisation for '{0}': the {1} expression of the storage '{2}' is {3}, but {4} is required.",
+                        this.model,
+                        indexed ? "indexed" : "unindexed",
+                        this.anyTypeCollection,
+                        storageExpression != null ? storageExpression.GetType().FullName : "null",
+                        typeof(ValueWrapper).FullName));
+                }
+
+                return ((ValueWrapper)storageExpression).GetReference(context);
+            }
         }
     }
 }
